Both vibration actions repeat the same argument check three times: validate and convert the value, log the type error with the method name and argument position, then stop. Each new vibration action will copy it again. The goal is one shared routine, with the same behaviour and logged messages.

Each action is a coroutine that takes dynamic arguments. For every argument it calls Validation.ValidateAndConvert. On failure it logs TypeValidationUtils.GetMethodValidateError(this, value, methodName, index) through UnityEngine.Debug.LogError and then does a yield break. The right-hand action does this twice, for strength at index 0 and duration at index 1. The left-hand action does it once, for vibrationPreset at index 0. Only the value, the target type, the method name and the index change between the three copies. The log call is the long part, and it is easy to get the index or nameof wrong when the block is copied into the next action.

I want a private helper, TryConvertArgument. It runs the conversion, logs the error when conversion fails, returns whether it succeeded, and hands back the converted value through an out dynamic parameter. The yield break has to stay in each coroutine, because an iterator cannot leave from inside a called method. A bool result plus an early break at the call site is the natural split. I place the helper after the Actions region because it is not an action and should not sit among them. It carries no Varwin attributes, so it should not be exposed as a block.

The arguments are dynamic, so each call to the helper is dynamically bound, just as the current calls to ValidateAndConvert are. The runtime binder uses the calling class as context, so a private method on this resolves. The out dynamic local behaves as it does today. The order stays the same: strength is checked before duration, so if both are invalid only the strength error is logged. The error text is unchanged, since the same arguments reach GetMethodValidateError. I update the comments about the index so they describe the helper call. A test should pin three things: an invalid strength logs one error naming position 0 and starts no vibration, an invalid duration logs position 1, and valid values still run the Hands coroutine.

For example, with strength 0.4f and duration 0.3f, both conversions succeed today and after the change, and Hands.VibrateWithParamsForRightHand(0.4f, 0.3f) runs. If the preset value does not convert to Player.VibrationPreset, both versions log the validation error for index 0 under HandsController_1_VibrateWithPresetForLeftHand and end before any vibration starts.

@@ -50,19 +50,17 @@
 		{
 			// Strength is checked before duration, so when both are invalid only the strength
 			// error is logged.
-			if (!Validation.ValidateAndConvert(strength, typeof(float), out dynamic convertedStrength))
+			// The index passed along is the position of the bad parameter: 0 here for strength, 1
+			// below for duration.
+			if (!TryConvertArgument(strength, typeof(float), nameof(HandsController_1_VibrateWithParamsForRightHand), 0, out dynamic convertedStrength))
 			{
-				// The last argument is the position of the bad parameter: 0 here for strength, 1
-				// below for duration.
-				UnityEngine.Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, strength, nameof(HandsController_1_VibrateWithParamsForRightHand), 0));
 				// Ending the coroutine here means no vibration starts when an argument is invalid.
 				yield break;
 			}
 			// The converted value stays dynamic, so the explicit float casts below are still
 			// needed to pick the typed Hands overload.
-			if (!Validation.ValidateAndConvert(duration, typeof(float), out dynamic convertedDuration))
+			if (!TryConvertArgument(duration, typeof(float), nameof(HandsController_1_VibrateWithParamsForRightHand), 1, out dynamic convertedDuration))
 			{
-				UnityEngine.Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, duration, nameof(HandsController_1_VibrateWithParamsForRightHand), 1));
 				// Nothing vibrates when only the duration fails.
 				yield break;
 			}
@@ -107,10 +105,9 @@
 		{
 			// The preset arrives as a dynamic value from the VibrationPreset list and must convert
 			// to the Player.VibrationPreset enum before use.
-			if (!Validation.ValidateAndConvert(vibrationPreset, typeof(Player.VibrationPreset), out dynamic convertedPreset))
+			// Index 0 names the only parameter, vibrationPreset.
+			if (!TryConvertArgument(vibrationPreset, typeof(Player.VibrationPreset), nameof(HandsController_1_VibrateWithPresetForLeftHand), 0, out dynamic convertedPreset))
 			{
-				// Index 0 names the only parameter, vibrationPreset.
-				UnityEngine.Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, vibrationPreset, nameof(HandsController_1_VibrateWithPresetForLeftHand), 0));
 				// Returning early means no vibration starts for an unconvertible preset.
 				yield break;
 			}
@@ -121,5 +118,19 @@
 				, VarwinObjectDescriptor.gameObject);
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts an action argument to the target type and logs the validation error with the
+		/// method name and argument position when the conversion fails.
+		/// </summary>
+		private bool TryConvertArgument(dynamic value, Type targetType, string methodName, int argumentIndex, out dynamic convertedValue)
+		{
+			if (Validation.ValidateAndConvert(value, targetType, out convertedValue))
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogError(TypeValidationUtils.GetMethodValidateError(this, value, methodName, argumentIndex));
+			return false;
+		}
 	}
 }
